When the panel fails to refresh its two lists, for example because the database is unreachable or one of the cache queries fails, the error is swallowed. The panel is re-enabled showing stale or half-filled lists and the user gets no sign that anything went wrong. Remove has the same problem: if deleting an accession's group links fails, that row is silently skipped, so the user assumes it was removed. Both failures should be reported with the underlying reason. The refresh report should also say which part of the refresh failed.

In initDataInvoke everything runs inside one try. It checks out a pooled connection, runs two priority-flag updates, and then reads the cache tables into both lists. The catch closes the reader, checks the connection back in, ends the list updates and re-enables the "In GEO" list, but it never uses the exception it receives. The method then sets this.Enabled back to true as usual. From the user's side a failed refresh looks just like a successful one. The only difference is that the rows are whatever was left over or half-added before the exception.

That matters more than it first seems, because the refresh is also the reload after Remove and after downloads. The owning form calls initData directly and also hooks DataChanged and resetSelected. A broken connection or a schema problem at any of those points leaves a list that quietly disagrees with the database.

I want the catch to tell the user, in the style the file already uses for the link handler: a MessageBox titled "Error". A bare exception message is not always enough, because the same SqlException text could come from the update statements or from the selects. So I keep a small stage string next to dbConnection and dbReader. It starts as "checking out a database connection". It becomes "updating the priority flags" right after checkOut returns, and "loading the series lists" once the second ExecuteNonQuery has finished. The last stage also covers the DownloadPanel.getDataItems call and the reader loops. That is coarse, but the loops already swallow per-field errors, so what escapes from them is essentially a command or connection failure. The message is shown at the end of the catch, after EndUpdate and the Enabled reset, so the lists have repainted behind the dialog. It also says the lists may be incomplete, since the Items.Clear calls may already have run. I considered rethrowing instead, but initData is reached through Invoke from a worker thread, so a rethrow would land in that thread and not in front of the user.

Here is one example. If the Groups table cannot be queried, the first ExecuteNonQuery throws. Today the panel comes back enabled with the previous rows and says nothing. With the change the user sees "The series lists could not be refreshed while updating the priority flags:" followed by the SqlException's message. The connection is still checked in, both lists are still ended, and the "In GEO" list is re-enabled.

button2_Click has an empty catch around DatabasePool.deleteAllGroupBySeries. Its doc comment even advertises that a failed deletion is ignored. There is also a subtle effect of the current shape: removedList only gains the id on success. So if two selected rows share an accession whose deletion fails, the deletion is attempted again for the second row. I add a failedList keyed by accession that holds the exception message. An accession already present in either table is skipped, so each accession is tried exactly once. Reading item.Text can move outside the try, since it cannot fail in a way the old catch was meant for.

The failures are reported in one dialog after the reload thread has started and DataChanged has been raised. That keeps the existing order for listeners and avoids one dialog per row. The dialog lists one line per accession in the form "accession: message". Hashtable enumeration order is arbitrary, which is acceptable for a report. For example, if rows G1, G1 and G2 are selected and deleting G1 throws, today G1 is attempted twice and nothing is shown. With the change G1 is attempted once, G2 is still deleted, the reload still starts, and one dialog names G1 with its message. When nothing fails, nothing new is shown.

The method's doc comment has to change, because it says failures are ignored. No signatures, events or list contents change, so the form's calls to initData, resetSelected and DataChanged keep working as they do. A test should check that a thrown checkOut or update produces a dialog naming the right stage and that the panel ends enabled. For Remove, it should check that duplicate selected rows of a failing accession cause a single deletion attempt and a single report line, and that successful deletions produce no dialog.

@@ -291,9 +291,12 @@
 			this.Enabled = false;
 			SqlConnection dbConnection = null;
 			SqlDataReader dbReader = null;
+			// Names the step in progress, so a failure can tell the user where the refresh stopped.
+			string stage = "checking out a database connection";
 			try
 			{
 				dbConnection = DatabasePool.checkOut( );
+				stage = "updating the priority flags";
 				// The two updates mark series and dataset rows with priorityflag 't' when their
 				// seriesid is a Groups source, and 'f' otherwise. They must run before the selects
 				// below, because the "In GEO" query keeps only the 'f' rows.
@@ -310,6 +313,7 @@
 					" GEOSeriesLogCache.seriesid=Groups.source)";
 				thisCommand.CommandText = dbCommand;
 				thisCommand.ExecuteNonQuery( );
+				stage = "loading the series lists";
 
 				// One row is returned for each grouping of groupname, source and the descriptive
 				// fields, so a series in several groups can appear more than once. Column 4 here
@@ -540,6 +544,9 @@
 				this.retrievedList.EndUpdate();
 				this.noneRetrievedList.EndUpdate();
 				this.noneRetrievedList.Enabled = true;
+				// The lists may be left partly filled, so the user is told which step failed.
+				MessageBox.Show( "The series lists could not be refreshed while " + stage + ":\n" + e.Message +
+					"\n\nThe lists may be incomplete.", "Error");
 			}
 			this.Enabled = true;
 		} // end of initDataInvoke()
@@ -945,7 +952,8 @@
 	
 		/// <summary>
 		/// Deletes the group links of each selected accession, then reloads both lists. A failed
-		/// deletion is ignored and the remaining rows are still processed.
+		/// deletion does not stop the remaining rows; the accessions that could not be removed are
+		/// reported together, with their reasons, once the reload has been started.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -953,21 +961,23 @@
 				return;
 			this.Enabled = false;
 			Hashtable removedList = new Hashtable();
+			// Accession mapped to the message of the exception that stopped its deletion.
+			Hashtable failedList = new Hashtable();
 			foreach( ListViewItem item in this.retrievedList.SelectedItems)
 			{
+				string id = item.Text;
+				// removedList and failedList ensure each accession is tried only once, even when
+				// it appears in several selected rows.
+				if( removedList.ContainsKey( id) || failedList.ContainsKey( id))
+					continue;
 				try
 				{
-					string id = item.Text;
-					// removedList ensures each accession is deleted only once, even when it
-					// appears in several selected rows.
-					if( !removedList.ContainsKey( id))
-					{
-						DatabasePool.deleteAllGroupBySeries( id);
-						removedList.Add( id, item);
-					}
+					DatabasePool.deleteAllGroupBySeries( id);
+					removedList.Add( id, item);
 				}
 				catch (Exception e1)
 				{
+					failedList.Add( id, e1.Message);
 				}
 			}
 			// The reload runs on a new thread, and initData marshals it back to the UI thread.
@@ -980,6 +990,20 @@
 			if( this.DataChanged != null)
 				this.DataChanged( this, System.EventArgs.Empty);
 
+			if( failedList.Count > 0)
+			{
+				StringBuilder bldr = new StringBuilder();
+				bldr.Append( "The group links of the following series could not be removed:");
+				foreach( DictionaryEntry entry in failedList)
+				{
+					bldr.Append( "\n");
+					bldr.Append( entry.Key);
+					bldr.Append( ": ");
+					bldr.Append( entry.Value);
+				}
+				MessageBox.Show( bldr.ToString(), "Error");
+			}
+
 			this.Enabled = true;
 		}
 
